The wrappers that take several optional parameters repeat the same two-line pattern for each one: declare a variable, convert it, and return a single #VALUE! cell if conversion fails. TA_SAREXT has eight of these in a row, TA_PPO three and TA_SAR two. Each parameter repeats the same error return, so the blocks are long, hard to scan and easy to get subtly wrong when a parameter is added. Each block should state the conversion failure once. Behaviour must stay exactly as it is: the same defaults, the same conversion order, and the same stop at the first failing parameter.

Today every multi-parameter wrapper converts its optional arguments one at a time. Each conversion has its own declaration line, an `if` that calls `Utilities.ConvertParamToInt`, `ConvertMATypeToInt` or `ConvertParamToDouble`, and an inline `return new object[,] { { ADXExcelError.xlErrValue } }`, followed by a blank line. In TA_SAREXT that adds up to twenty-three lines that differ only in the argument, the default and the target variable. TA_PPO and TA_SAR follow the same pattern on a smaller scale. The identical error return, copied eight times, is what makes the block hard to read. It is also where a mistake would slip in, for example a wrong default or a variable passed to the wrong `out`, because the eye stops checking after the third copy.

All of these conversions run before `Array.Reverse` and before `Locks.AcquireByUDF`, so an early return has nothing to undo. That lets me fold each function's conversions into one condition that ORs the negated conversion calls and returns the #VALUE! cell once. C#'s short-circuit `||` evaluates the operands left to right and stops at the first true one. So the calls happen in the same order as now, and a failure still prevents every later conversion from running, exactly as the chain of early returns does. Definite assignment also works out. When the whole condition is false, every operand has been evaluated, so every `out` variable is assigned in the code after the `if`. The later uses in the lookback and core calls therefore still compile unchanged.

I also considered a shared helper that takes arrays of raw values and defaults and converts them in a loop. It would need an array allocation per call, and the results would then have to be unpacked back into the named locals that the lookback and core calls use. TA_PPO mixes `ConvertParamToInt` with `ConvertMATypeToInt`, so a uniform helper would need a special case anyway. The combined condition keeps each conversion call exactly as written, with its default beside it, and only removes the repetition. The variable names stay as they are, including the `Int` prefix on the doubles, because nothing about their meaning changes.

The single-parameter wrappers, TA_ROC, TA_ROCP, TA_ROCR, TA_ROCR100, TA_RSI and TA_SKIP, already have just one conversion and one return, so there is nothing to fold there. The change touches only TA_PPO, TA_SAR and TA_SAREXT. In TA_PPO the comment about conversion running before the lock speaks of "these early #VALUE! returns", plural. With a single return that wording becomes wrong, so I reword it and also state that the first failing parameter ends the call. The TA_SAREXT summary already says the parameters are converted in order and that the first failure ends the call with #VALUE!. That stays true, so it needs no change.

Take TA_PPO called with a FastPeriod that `ConvertParamToInt` rejects. This is probably a text value, though what counts as rejected lives in `Utilities` and I have not checked it. Now, the first `if` returns a one-by-one #VALUE! array, and SlowPeriod and MAType are never converted. With the combined condition, the first operand is true, the rest are skipped, and the same one-by-one #VALUE! comes back. With FastPeriod and SlowPeriod omitted and MAType valid, both versions yield 12, 26 and the converted MAType and go on to `PpoLookback`.

Now take TA_SAREXT where only AccelerationLong fails. Today StartValue, OffsetOnReverse and AccelerationInitLong are converted with defaults 0.0, 0.0 and 0.02. The fourth check then returns #VALUE!, and the last four parameters are never looked at. With the new form the fourth operand is true, the remaining four conversions are skipped, and the same single cell is returned. When all eight succeed, the eight doubles reach `SarExtLookback` and `SarExt` just as before.

A caller could only tell the difference through exceptions or side effects inside the conversion helpers. Those calls keep their order and their short-circuit point, so any such behaviour is preserved. Nothing after the conversions changes: not the reversal, the lock, the padding or the flip.

A test should pin down that a bad value in each position, first, middle and last, of TA_SAREXT, TA_SAR and TA_PPO gives a single #VALUE! cell. When CalculationOrderTopToBottom is false, the same test should check that the input arrays are left in their original order, since conversion failure must still happen before `Array.Reverse`. A second case should check that omitting every optional parameter gives the same output as passing the documented defaults explicitly.

@@ -25,16 +25,14 @@
 			/// convert, CalculateIO rejects the input, or the core call reports failure.
 			/// </summary>
 			public static object[,] TA_PPO(object[] InputRange, [Optional] object FastPeriod, [Optional] object SlowPeriod, [Optional] object MAType) {
-				int IntFastPeriod ;
-				// Conversion runs before the lock is taken, so these early #VALUE! returns have
-				// nothing to release.
-				if (!Utilities.ConvertParamToInt(FastPeriod, 12, out  IntFastPeriod)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				int IntSlowPeriod ;
-				if (!Utilities.ConvertParamToInt(SlowPeriod, 26, out  IntSlowPeriod)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				int IntMAType ;
-				if (!Utilities.ConvertMATypeToInt(MAType, 0, out  IntMAType)) return new object[,] { { ADXExcelError.xlErrValue } };
+				int IntFastPeriod, IntSlowPeriod, IntMAType;
+				// Conversion runs before the lock is taken, so this early #VALUE! return has
+				// nothing to release. The parameters are converted in order and the first one
+				// that fails ends the call.
+				if (!Utilities.ConvertParamToInt(FastPeriod, 12, out  IntFastPeriod)
+					|| !Utilities.ConvertParamToInt(SlowPeriod, 26, out  IntSlowPeriod)
+					|| !Utilities.ConvertMATypeToInt(MAType, 0, out  IntMAType))
+					return new object[,] { { ADXExcelError.xlErrValue } };
 
 				bool topToBottom = CalculationOrderTopToBottom;
 				// Array.Reverse works in place, so the caller's InputRange array itself is
@@ -401,11 +399,10 @@
 			/// converted as doubles with defaults 0.02 and 0.2.
 			/// </summary>
 			public static object[,] TA_SAR(object[] HighRange, object[] LowRange, [Optional] object Acceleration, [Optional] object Maximum) {
-				double IntAcceleration ;
-				if (!Utilities.ConvertParamToDouble(Acceleration, 0.02, out  IntAcceleration)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntMaximum ;
-				if (!Utilities.ConvertParamToDouble(Maximum, 0.2, out  IntMaximum)) return new object[,] { { ADXExcelError.xlErrValue } };
+				double IntAcceleration, IntMaximum;
+				if (!Utilities.ConvertParamToDouble(Acceleration, 0.02, out  IntAcceleration)
+					|| !Utilities.ConvertParamToDouble(Maximum, 0.2, out  IntMaximum))
+					return new object[,] { { ADXExcelError.xlErrValue } };
 
 				bool topToBottom = CalculationOrderTopToBottom;
 				// Both ranges are reversed together so that row k of HighRange still pairs with
@@ -470,29 +467,16 @@
 			/// call with #VALUE!.
 			/// </summary>
 			public static object[,] TA_SAREXT(object[] HighRange, object[] LowRange, [Optional] object StartValue, [Optional] object OffsetOnReverse, [Optional] object AccelerationInitLong, [Optional] object AccelerationLong, [Optional] object AccelerationMaxLong, [Optional] object AccelerationInitShort, [Optional] object AccelerationShort, [Optional] object AccelerationMaxShort) {
-				double IntStartValue ;
-				if (!Utilities.ConvertParamToDouble(StartValue, 0.0, out  IntStartValue)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntOffsetOnReverse ;
-				if (!Utilities.ConvertParamToDouble(OffsetOnReverse, 0.0, out  IntOffsetOnReverse)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationInitLong ;
-				if (!Utilities.ConvertParamToDouble(AccelerationInitLong, 0.02, out  IntAccelerationInitLong)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationLong ;
-				if (!Utilities.ConvertParamToDouble(AccelerationLong, 0.02, out  IntAccelerationLong)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationMaxLong ;
-				if (!Utilities.ConvertParamToDouble(AccelerationMaxLong, 0.2, out  IntAccelerationMaxLong)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationInitShort ;
-				if (!Utilities.ConvertParamToDouble(AccelerationInitShort, 0.02, out  IntAccelerationInitShort)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationShort ;
-				if (!Utilities.ConvertParamToDouble(AccelerationShort, 0.02, out  IntAccelerationShort)) return new object[,] { { ADXExcelError.xlErrValue } };
-
-				double IntAccelerationMaxShort ;
-				if (!Utilities.ConvertParamToDouble(AccelerationMaxShort, 0.2, out  IntAccelerationMaxShort)) return new object[,] { { ADXExcelError.xlErrValue } };
+				double IntStartValue, IntOffsetOnReverse, IntAccelerationInitLong, IntAccelerationLong, IntAccelerationMaxLong, IntAccelerationInitShort, IntAccelerationShort, IntAccelerationMaxShort;
+				if (!Utilities.ConvertParamToDouble(StartValue, 0.0, out  IntStartValue)
+					|| !Utilities.ConvertParamToDouble(OffsetOnReverse, 0.0, out  IntOffsetOnReverse)
+					|| !Utilities.ConvertParamToDouble(AccelerationInitLong, 0.02, out  IntAccelerationInitLong)
+					|| !Utilities.ConvertParamToDouble(AccelerationLong, 0.02, out  IntAccelerationLong)
+					|| !Utilities.ConvertParamToDouble(AccelerationMaxLong, 0.2, out  IntAccelerationMaxLong)
+					|| !Utilities.ConvertParamToDouble(AccelerationInitShort, 0.02, out  IntAccelerationInitShort)
+					|| !Utilities.ConvertParamToDouble(AccelerationShort, 0.02, out  IntAccelerationShort)
+					|| !Utilities.ConvertParamToDouble(AccelerationMaxShort, 0.2, out  IntAccelerationMaxShort))
+					return new object[,] { { ADXExcelError.xlErrValue } };
 
 				bool topToBottom = CalculationOrderTopToBottom;
 				if (!topToBottom) {
